The stamp abbreviation editor loses sight of a choice that has been made but not yet applied. With one issue selected, it opens on the stamp the issue already has, even when another abbreviation is pending. With several, the issues' own abbreviations are listed only when no common value is found. The editor should open on the pending abbreviation and still offer every abbreviation the selected issues have, so a pick can be reviewed or taken back. A blank abbreviation from the editor, a template or a saved container should count as nothing pending, and blanks should not be offered.

The editor data is built by a chain of branches that decides which stamp is preselected and which extra abbreviations go into the list from the service. The first question it asks is whether exactly one issue is selected. If so, it hands that issue's data to StampSelectableData.TryFindOrAddInCollection and preselects the result. Nothing in that branch looks at changedValue, which holds the abbreviation waiting to be written.

That is the cause of the first problem. Take one issue whose stamp abbreviation is "A", and suppose the user picks "B" without applying it. On reopening, the count is 1, so the present branch resolves the issue's own data and "A" is highlighted. The same call that returns the editor data also passes HasChanges, so the editor is probably told there is a pending change while it highlights the value that change would replace. With the new order, the pending check comes first, "A" is put in the list from the issue's data, and "B" is what comes back as the selection.

The second problem concerns several issues. The issues' own abbreviations are added to the list only in the last branch, the one for differing or empty values. Once a value is pending, the current value is probably reported as that single pending value, and the shared branch then adds just that one. For three issues with "A", "B" and an empty abbreviation and a pending "C", the user would get the service list plus "C". If "A" is a custom abbreviation the service does not know, there is no way to pick it again from this editor.

I want a pending value to be handled by one branch, ahead of the others, whatever the number of issues. SelectPendingStamp does two things in a fixed order: it makes sure what the issues have now is in the list, then it resolves changedValue against that list and returns it for preselection. For the "A", "B", empty example, the list ends up with "A" and "B" available, and "C" is selected.

The order inside that helper matters for a single issue. The existing code resolves a lone issue through its data, not through its abbreviation string, and the data probably carries more about the stamp than the text alone. If I added the abbreviation as text first, a later lookup might settle for a poorer entry. So the helper keeps the data-based call for one issue and uses the text-based route only for several, which is how the existing branches already divide the work.

A smaller alternative is to put a pending test inside the single-issue branch and leave the rest. That would fix the highlight for one issue but leave the list incomplete for several, and the rule that a pending value comes first would then depend on how many issues are selected. Another option is to add every issue's abbreviation up front in all cases. I prefer not to do that, because it would change the order of calls for a single issue with nothing pending, where the present result is already right.

With nothing pending, then, the choice of preselection stays as it is. One issue still preselects its own stamp, a shared non-empty value is still preselected by abbreviation, and a mixed selection still preselects nothing. The only difference in that last case is which abbreviations reach the list, and that comes from how blanks are treated.

At present the loop passes marker.data.StampAbbr for every issue, empty ones included. Depending on how TryFindOrAddInCollection treats an empty string, that probably produces an empty entry. Such an entry is useless: InnerApply tests changedValue with string.IsNullOrEmpty and writes nothing for it. AddIssueAbbreviations therefore skips blanks. It also remembers which strings it has handled in a HashSet, so ten issues that all have "A" lead to one lookup instead of ten. The set compares strings ordinally, so "A" and "a" remain two separate choices.

Blank values also matter on the way in. SetAbrFromStampTemplate forwards whatever it is given, HandleEditComplete forwards data?.Abr, and RefreshDataFromContainer assigns the stored string directly. A cleared selection already arrives as null, but a template with an empty abbreviation arrives as "". Both end with nothing written, yet they are two different values of changedValue, and anything that tests only for null, as HasChanges probably does, would take "" for a real change.

I settle that at the three entry points with ToPendingAbr, which turns "" into null and returns any other string unchanged. For a template abbreviation of "", the base handler receives "" today and null afterwards, the same value the cleared selection already sends through the same handler. For "B" it receives "B" in both cases. I deliberately do not trim: an abbreviation made of spaces is odd, but InnerApply writes it today, and quietly altering text is a separate decision.

Even with normalised input, I keep a test that covers both null and empty when reading changedValue, because the base class owns that member and may set it by other routes. HasPendingAbr carries the test, and both the editor branch and InnerApply use it. That way the editor can never preselect a value that applying would skip, and applying can never write a value the editor did not treat as pending. The condition in InnerApply has exactly the same meaning as before.

The restored container deserves a thought of its own. A container saved earlier may hold an empty string, and reading it now gives null followed by the same RefreshData call. Nothing about the container's shape changes, and a real abbreviation comes back exactly as stored. After a restore with "B", opening the editor preselects "B" for the same reason as after a direct pick, since the editor looks only at changedValue and not at how it got there.

One thing still has to be checked: the loop reads StampAbbr from the issue data, and I keep it that way. If the program has another way of deriving the abbreviation it displays, the two could differ for some issues, but that would be an existing question about the list and not one a pending value raises. The comments that describe the old order of choices, and the summary of how a pick reaches the issues, also need to be brought into line so they do not describe a rule that no longer holds.

Tests should pin down the single issue with stored "A" and pending "B", expecting "B" selected and "A" still offered, and the same issue with nothing pending, expecting "A". For several issues they should cover "A", "B" and empty with pending "C", expecting "C" selected, both own values offered and no blank entry from the issues. A template abbreviation of "" and a container holding "" should both leave changedValue null, and applying after either should leave every issue untouched.

@@ -3,8 +3,10 @@
  * across the selection through IsSameFields and hands the result to GetCurrentValue; the view
  * shows the value when it is shared and a multiple state otherwise. Picks from the stamp editor,
  * SetAbrFromStampTemplate and saved containers all set changedValue, either through
- * HandleEditComplete or by direct assignment. InnerApply then writes it to each issue, under the
- * ABBREVIATION apply order.
+ * HandleEditComplete or by direct assignment. Each of them goes through ToPendingAbr, so a blank
+ * abbreviation never becomes a pending value. The stamp editor opens on the pending value when
+ * there is one and still offers the abbreviations the issues have. InnerApply then writes the
+ * pending value to each issue, under the ABBREVIATION apply order.
  */
 using System.Collections.Generic;
 using aux;
@@ -17,6 +19,7 @@
     /// Also has ability to change abbreviation via editor.
     /// Summary:
     /// - Has two states: Normal (has editor state),  Multiple (has editor state)
+    /// - Editor preselects the pending abbreviation, if any, before the ones issues already have
     /// </summary>
     public sealed class StampInstanceAbrMultipleEditableInfo 
         : MultiStampEditInfoField<IssueInfoData.CommonInfo, IssueInfoData.SelectStampEdit, string>
@@ -29,9 +32,12 @@
         {
         }
 
+        /// <summary>
+        /// A template without an abbreviation leaves nothing pending, like a cleared selection.
+        /// </summary>
         public void SetAbrFromStampTemplate(string abr)
         {
-            HandleEditComplete(abr);
+            HandleEditComplete(ToPendingAbr(abr));
         }
         
         protected override InfoFieldsApplyOrder GetApplyOrder() => InfoFieldsApplyOrder.ABBREVIATION;
@@ -64,10 +70,15 @@
             List<StampSelectableData> stampData = StampSelectableData.GetListFromService();
             StampSelectableData toSelect = null;
             
-            // One issue: its stamp is preselected. All issues share a non-empty value: it is
-            // preselected by abbreviation. Otherwise nothing is preselected, and every issue's
-            // abbreviation is passed into the list so each differing value can be picked.
-            if (issues.list.Count == 1)
+            // A pending abbreviation is the one to be applied, so it is preselected first.
+            // Nothing pending, one issue: its stamp is preselected. All issues share a non-empty
+            // value: it is preselected by abbreviation. Otherwise nothing is preselected, and the
+            // issues' abbreviations are passed into the list so each differing value can be picked.
+            if (HasPendingAbr)
+            {
+                toSelect = SelectPendingStamp(stampData);
+            }
+            else if (issues.list.Count == 1)
             {
                 toSelect = StampSelectableData.TryFindOrAddInCollection(issues.list[0].data, stampData);
             }
@@ -75,13 +86,10 @@
             {
                 toSelect = StampSelectableData.TryFindOrAddInCollection(value, stampData);
             }
-            // if values are different and add them all to list
+            // if values are different or empty, add all non-empty ones to list
             else
             {
-                foreach (MarkerComponent marker in issues.list)
-                {
-                    StampSelectableData.TryFindOrAddInCollection(marker.data.StampAbbr, stampData);
-                }
+                AddIssueAbbreviations(stampData);
             }
 
             return new IssueInfoData.SelectStampEdit(
@@ -92,6 +100,42 @@
                 HandleEditCancel);
         }
 
+        /// <summary>
+        /// Finds the stamp for the pending abbreviation. What the issues have now is added to the
+        /// list first, so the user can still go back to it.
+        /// </summary>
+        private StampSelectableData SelectPendingStamp(List<StampSelectableData> stampData)
+        {
+            if (issues.list.Count == 1)
+            {
+                // A single issue is added by its data, the same way as when nothing is pending.
+                StampSelectableData.TryFindOrAddInCollection(issues.list[0].data, stampData);
+            }
+            else
+            {
+                AddIssueAbbreviations(stampData);
+            }
+
+            return StampSelectableData.TryFindOrAddInCollection(changedValue, stampData);
+        }
+
+        /// <summary>
+        /// Offers each different abbreviation of the issues once. Blank ones are left out, because
+        /// picking them would write nothing.
+        /// </summary>
+        private void AddIssueAbbreviations(List<StampSelectableData> stampData)
+        {
+            var added = new HashSet<string>();
+            foreach (MarkerComponent marker in issues.list)
+            {
+                string abr = marker.data.StampAbbr;
+                if (!string.IsNullOrEmpty(abr) && added.Add(abr))
+                {
+                    StampSelectableData.TryFindOrAddInCollection(abr, stampData);
+                }
+            }
+        }
+
         #endregion
         
         #region External events
@@ -102,10 +146,23 @@
 
         /// <summary>
         /// A cleared selection passes null, which InnerApply later skips, so no abbreviation is
-        /// written for it.
+        /// written for it. A stamp with a blank abbreviation counts as cleared too.
         /// </summary>
         private void HandleEditComplete(StampSelectableData data) {
-            HandleEditComplete(data?.Abr);
+            HandleEditComplete(ToPendingAbr(data?.Abr));
+        }
+
+        /// <summary>
+        /// True when there is an abbreviation that InnerApply would write.
+        /// </summary>
+        private bool HasPendingAbr => !string.IsNullOrEmpty(changedValue);
+
+        /// <summary>
+        /// Blank abbreviations become null, the value that means nothing was chosen.
+        /// </summary>
+        private static string ToPendingAbr(string abr)
+        {
+            return string.IsNullOrEmpty(abr) ? null : abr;
         }
         #endregion
         
@@ -126,7 +183,7 @@
         
         protected override void InnerApply(MarkerComponent issue) {
             // A null or empty pending value leaves the issue untouched.
-            if (!string.IsNullOrEmpty(changedValue)) {
+            if (HasPendingAbr) {
                 MarkersHelperShared.ChangeStampABR(issue.data, changedValue, applyImmediately);
             }
         }
@@ -139,7 +196,8 @@
 
         public override void RefreshDataFromContainer(MultiEditIssuesOpenData dataContainer)
         {
-            changedValue = dataContainer.StampAbbr;
+            // A container may hold an empty string, which is not a pending abbreviation.
+            changedValue = ToPendingAbr(dataContainer.StampAbbr);
             RefreshData();
         }
     }
